The protected package can still show stray boxes around the dates in the mail headers. FixDates only removes the left-to-right and right-to-left marks (U+200E, U+200F) when they sit in the saved file as raw characters. An HTML body can hold them as character references such as &lrm; or &#8206;. An RTF body can hold them as \ltrmark, \rtlmark or \u8206 escapes. In those forms the marks pass through untouched, and the renderer later decodes them into the characters it cannot print. The marks should be removed in whatever form the saved body uses. Ordinary text must stay untouched.

FixDates reads the saved body with a StreamReader that starts from Encoding.Default and detects a byte order mark. It calls Replace on the two raw characters U+200E and U+200F and writes the file back only if something changed. That covers the plain-text save well. SaveEmailBody, however, also saves as HTML (when the editor is neither text nor RTF) and as RTF, and the caller runs FixDates on whatever path SaveEmailBody returns. In those two formats the marks are usually not raw characters. HTML tends to carry them as references like &lrm;, &#8206; or &#x200E;. RTF carries them as the \ltrmark and \rtlmark control words or as a Unicode escape like \u8206 followed by a fallback character. The Replace calls never match these, so the file is left as it is. The renderer then turns the references back into the very characters this method exists to remove.

Take a header in the HTML save that reads "Sent: &#8206;Monday". Today text contains no U+200E, fixedText equals text, and nothing is written. With the new lines, the HTML branch removes "&#8206;" and the header becomes "Sent: Monday". For an RTF body containing "\u8207\'fe 12/03" today nothing changes. With the new lines, the escape, its delimiting space is not there, and its fallback \'fe are removed together, leaving " 12/03". If the fallback were left behind, the reader would print it. That is why the fallback has to go with the escape.

I do not want to apply every pattern to every file. A plain-text body might legitimately contain the literal text "&lrm;" or "\ltrmark" that the user typed, and in a .txt file that is content, not markup. So the cleanup depends on the format, and the format is already encoded in the path. SaveEmailBody sets the extension to txt, rtf or htm. I compare Path.GetExtension( path ) case-insensitively against ".htm", ".html" and ".rtf". The raw-character removal still applies to every format, exactly as today. For .txt files the behaviour is therefore identical.

I use Regex from System.Text.RegularExpressions rather than a growing chain of Replace calls. The numeric references have many spellings: decimal or hex, an upper- or lower-case x, and leading zeros. The RTF forms need boundaries. "\ltrmark" must not match the start of a longer control word, so I add a negative lookahead for letters. "\u8206" must not match "\u82061", so I add a lookahead for digits. After a control word, a single space is its delimiter and belongs to it, so that space is removed as well. HTML entity names are case-sensitive in principle, but ignoring case costs nothing here, because "&LRM;" is no other entity.

For the RTF fallback I assume the default \uc1, one fallback character. That character is either an \'hh hex escape or a single plain character that is not a backslash or brace. The group is optional, so an escape directly followed by a control word or a group boundary is still removed on its own. A document that sets \uc0 is rare for a saved mail body. In that case the character after the escape would be consumed wrongly, and I note the assumption in a comment.

The rest stays as it is. The reader's detected encoding is still what the file is written back with, the write still happens only when the text changed, and the method's signature is untouched, so the caller's FixDates( emailPath ) works unchanged. The summary comment on FixDates currently says the marks are removed without mentioning their encoded forms, so I extend it to describe the HTML and RTF cases.

A test should save small fixture files with each extension and check several things. A .htm file with "&lrm;", "&#8207;" and "&#X200e;" comes out with all three removed. A .rtf file with "\ltrmark x", "\u8206?" and "\u8207\'fd" loses the marks and their fallbacks but keeps "x". A .rtf file with "\u82061" and "\ltrmarkers" is left alone. A .txt file containing the literal text "&lrm;" is not rewritten. A file with none of these is not rewritten either, so its timestamp does not change.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 namespace DortalixSDK
@@ -89,7 +90,9 @@
 		/// <summary>
 		///   Special character fix: dates in the saved headers can carry the Unicode
 		///   left-to-right and right-to-left marks (U+200E, U+200F), which the renderer cannot
-		///   print. They are removed from the file.
+		///   print. They are removed from the file, both as raw characters and, depending on the
+		///   file's extension, in their HTML (&amp;lrm; &amp;#8206; &amp;#x200E; ...) or RTF
+		///   (\ltrmark, \rtlmark, \u8206 ...) encoded forms.
 		/// </summary>
 		public static void FixDates( string path )
 		{
@@ -102,7 +105,7 @@
 				encoding = reader.CurrentEncoding;
 			}
 
-			string fixedText = text.Replace( "\u200E", "" ).Replace( "\u200F", "" );
+			string fixedText = RemoveDirectionMarks( text, Path.GetExtension( path ) );
 			if( fixedText != text )
 			{
 				File.WriteAllText( path, fixedText, encoding );
@@ -117,6 +120,30 @@
 			return "This message is protected. Open the attached .ecc file with the Dortalix reader to read it."
 				+ Environment.NewLine + Environment.NewLine
 				+ "Author: " + hexAuthor + Environment.NewLine;
+		}
+
+		private static string RemoveDirectionMarks( string text, string extension )
+		{
+			text = text.Replace( "\u200E", "" ).Replace( "\u200F", "" );
+
+			if( IsExtension( extension, ".htm" ) || IsExtension( extension, ".html" ) )
+			{
+				// Named and numeric character references: &lrm; &rlm; &#8206; &#8207; &#x200E; &#x200F;
+				text = Regex.Replace( text, "&(?:lrm|rlm|#0*820[67]|#x0*200[ef]);", "", RegexOptions.IgnoreCase );
+			}
+			else if( IsExtension( extension, ".rtf" ) )
+			{
+				// Control words \ltrmark and \rtlmark, and the Unicode escapes \u8206 and \u8207 with
+				// their one-character fallback (\uc1, the RTF default), e.g. \u8206? or \u8206\'fd
+				text = Regex.Replace( text, @"\\(?:ltr|rtl)mark(?![a-zA-Z]) ?", "" );
+				text = Regex.Replace( text, @"\\u820[67](?![0-9]) ?(?:\\'[0-9a-fA-F]{2}|[^\\{}])?", "" );
+			}
+			return text;
+		}
+
+		private static bool IsExtension( string extension, string wanted )
+		{
+			return 0 == string.Compare( extension, wanted, true, System.Globalization.CultureInfo.InvariantCulture );
 		}
 
 		private static IEnumerable SafeRecipients( Outlook.MailItem mailItem )
